Stored webservice clients are dropped by a clock that ignores when they were stored. The whole store is emptied every hour, so a client stored a minute before that moment is thrown away after a minute and has to be built again.

Each client should instead stay available for a full hour from the moment it was stored, and never be handed out once that hour is up. Clients that nobody asks for any more should still leave memory soon after their hour ends. An invalidation event that names this cache must keep emptying everything at once.

The store is a plain dictionary from integer key to client, and the timer is created in the static constructor with an interval of 3600000 milliseconds. Each time it elapses, OnTimerElapsedEvent calls Invalidate, which empties everything. Nothing records when a client was stored, so the hour belongs to the timer and not to the client.

The effect is easy to see with times. Say the class is first used at 10:00, so the timer elapses at 11:00. A client stored at 10:01 is kept for 59 minutes, while one stored at 10:59 is gone after a single minute. The intended lifetime is evidently an hour, but what a client really gets is anything from almost nothing up to an hour, depending on where the Set falls between two ticks.

This matters for how the cache is used. ExceptionManager asks for key -1, stores a new client under that key when it gets null, and then asks for the key again. A tick that lands between that Set and the second Get takes away a client that has only just been stored, and the second Get returns null. Tying expiry to the age of the client closes that particular window, because a client that is a few milliseconds old is no longer something the timer may drop.

The cause is missing information, so the store has to hold the age next to the client. I wrap each client in a small private CacheEntry that starts a Stopwatch when it is constructed and answers IsExpired by comparing the elapsed milliseconds with EntryLifetime, which is 3600000. Set builds a new entry each time, so replacing a client under an existing key starts a new hour, which is right because it is a new client. I prefer Stopwatch to a stored wall-clock time, since an adjustment of the system clock would otherwise stretch or shorten the hour.

One alternative is to leave the dictionary alone and restart the timer on every Set. That works for a single key, but the store is keyed by integer, and with two keys each Set would prolong the life of the other client. Another is a timer per entry, which means more objects to stop whenever an entry is replaced or removed. A timestamp per entry with one shared sweep handles any number of keys and leaves a single timer.

The sweep alone cannot enforce the hour, because it only looks at certain moments. If it kept its hourly interval and were the only check, a client stored at 10:59 would survive the 11:00 tick and be handed out until 12:00, at an age of 61 minutes; one stored just after a tick could come close to two hours. So Get has to check the age itself. When the entry it finds has expired, it removes it and returns null, which is the answer a caller already gets for an absent key, so an expired client simply leads to a rebuild.

With that check in place the timer only has to clear out clients that nobody reads any more. I shorten its interval to five minutes so that an unread client does not linger for most of a second hour. One stored at 10:02 expires at 11:02 and, with ticks on the five minutes from 10:00, leaves the dictionary at about 11:05. The work per tick is one pass over what is probably a very small dictionary, so the extra ticks cost next to nothing.

Taking the 10:59 example through the new code: the 11:00 tick finds an age of 60000 milliseconds, below 3600000, and leaves the entry alone. A Get at 11:58 sees 59 minutes and returns the client. A Get at 11:59 or later sees at least 3600000 milliseconds and returns null. The comparison is greater-than-or-equal, so a client that is exactly an hour old already counts as expired.

Locking stays as simple as it is. The timer callback runs on its own thread, so RemoveExpired takes _Mutex for the whole pass, and Get does its age check and removal inside the lock it already holds. RemoveExpired collects the expired keys first and removes them in a second loop, because older runtimes throw when a dictionary is changed while it is being enumerated. A null client passed to Set is still stored and still comes back as null, now by way of the entry's Client field.

One narrow window remains. A caller that sees a client on its first Get, moments before the hour is up, can get null from a second Get moments after it. The present code has the same weakness around each tick, and closing it means that the caller should keep the first result, which is a matter for the calling side. Invalidation is deliberately untouched: the constructor still subscribes OnInvalidationEvent, and a matching event has to empty the store whatever the age of the entries, since it says that the clients are no longer good. The comments that speak of an hourly clear of the whole store do become false, so they need new wording.

A test should pin down that a client can be read straight after Set, that a matching invalidation event removes even a fresh client, and that a second Set under the same key returns the new one. The hour itself is hard to cover without waiting, because EntryLifetime is a constant and Stopwatch reads real time. I accept that here rather than add a replaceable clock for one comparison, and keep the rule in one property, IsExpired, so that Get and the sweep cannot disagree about it.

@@ -1,11 +1,12 @@
 /*
- * Holds webservice clients by integer key behind one lock, and clears the whole store every hour
- * or whenever an invalidation event names this cache. ExceptionManager stores its client under a
- * fixed key and rebuilds it after a clear.
+ * Holds webservice clients by integer key behind one lock. Each client expires one hour after it
+ * was stored, and the whole store is cleared whenever an invalidation event names this cache.
+ * ExceptionManager stores its client under a fixed key and rebuilds it once it is gone.
  */
 namespace TelneLio.ExceptionManagement
 {
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Timers;
 
    using TelneLio.Sdk;
@@ -15,23 +16,51 @@
    internal class WseMessagesComponentsCache
    {
       #region Cache
-      private static Dictionary<int, WebserviceeMessagesComponents> _WseMessagesComponentsCache;
+      /// <summary>
+      /// Milliseconds an entry may be handed out, counted from the Set that stored it.
+      /// </summary>
+      private const int EntryLifetime = 3600000; // 1 Hour
+      /// <summary>
+      /// Milliseconds between two sweeps for expired entries that nobody reads any more.
+      /// </summary>
+      private const int SweepInterval = 300000; // 5 Minutes
+
+      /// <summary>
+      /// A client together with the time that has passed since it was stored.
+      /// </summary>
+      private class CacheEntry
+      {
+         private readonly Stopwatch _Age = Stopwatch.StartNew();
+         internal readonly WebserviceeMessagesComponents Client;
+
+         internal CacheEntry(WebserviceeMessagesComponents client)
+         {
+            Client = client;
+         }
+
+         internal bool IsExpired
+         {
+            get { return _Age.ElapsedMilliseconds >= EntryLifetime; }
+         }
+      }
+
+      private static Dictionary<int, CacheEntry> _WseMessagesComponentsCache;
       private static object _Mutex;
       private static System.Timers.Timer _Timer;
       #endregion
       #region Constructors
       /// <summary>
-      /// The hourly clear runs on a timer callback thread, separate from the callers, and every
+      /// The periodic sweep runs on a timer callback thread, separate from the callers, and every
       /// access takes the same lock.
       /// </summary>
       static WseMessagesComponentsCache()
       {
          _Mutex = new object();
-         _WseMessagesComponentsCache = new Dictionary<int, WebserviceeMessagesComponents>();
+         _WseMessagesComponentsCache = new Dictionary<int, CacheEntry>();
          
          CacheInvalidator<InvalidationSource>.RaiseInvalidationEvent += OnInvalidationEvent;
 
-         _Timer = new System.Timers.Timer(3600000); // 1 Hour
+         _Timer = new System.Timers.Timer(SweepInterval);
          _Timer.Elapsed += OnTimerElapsedEvent;
          _Timer.Start();
       }
@@ -39,18 +68,26 @@
       #region Methods
 
       /// <summary>
-      /// Returns null when the key is absent. Reads take the same lock as Set and Clear.
+      /// Returns null when the key is absent or its entry has expired. An expired entry is dropped
+      /// here without waiting for the sweep. Reads take the same lock as Set and Clear.
       /// </summary>
       internal static WebserviceeMessagesComponents Get(int key)
       {
-         WebserviceeMessagesComponents item;
+         CacheEntry entry;
          lock (_Mutex)
          {
-            if (!_WseMessagesComponentsCache.TryGetValue(key, out item))
+            if (!_WseMessagesComponentsCache.TryGetValue(key, out entry))
                return null;
+
+            if (entry.IsExpired)
+            {
+               _WseMessagesComponentsCache.Remove(key);
+
+               return null;
+            }
          }
 
-         return item;
+         return entry.Client;
       }
 
       /// <summary>
@@ -63,7 +100,7 @@
          {
             try
             {
-               _WseMessagesComponentsCache[key] = value;
+               _WseMessagesComponentsCache[key] = new CacheEntry(value);
 
                return true;
             }
@@ -90,11 +127,30 @@
          }
       }
 
+      /// <summary>
+      /// Drops only the entries that have expired. Younger ones stay.
+      /// </summary>
+      private static void RemoveExpired()
+      {
+         lock (_Mutex)
+         {
+            List<int> expiredKeys = new List<int>();
+            foreach (KeyValuePair<int, CacheEntry> pair in _WseMessagesComponentsCache)
+            {
+               if (pair.Value.IsExpired)
+                  expiredKeys.Add(pair.Key);
+            }
+
+            foreach (int key in expiredKeys)
+               _WseMessagesComponentsCache.Remove(key);
+         }
+      }
+
       #endregion
       #region Event handlers
       private static void OnTimerElapsedEvent(object sender, ElapsedEventArgs e)
       {
-         Invalidate();
+         RemoveExpired();
       }
       /// <summary>
       /// Events for other sources are ignored. A matching event clears all entries, not just one
